The buy-zone tests send trigger messages to a hard-coded "PlayerObject(Clone)", although the cell's name depends on the team. They also only check a terrorist standing in the CT zone. Both tests should address the actual player cell. The wrong-zone case should be covered for both teams, and the exit test should confirm that B cannot reopen the menu.

The InZone helper builds its trigger message from Cells()[0].name, and its summary says the cell's name depends on the team. Two tests ignore that. OwnBuyZoneShowsTheCartAndLeavingItClosesTheMenu enters through InZone but leaves with "send PlayerObject(Clone) OnTriggerExit2D TBuy". TheOtherTeamsZoneDoesNotOpenTheShop sends "send PlayerObject(Clone) OnTriggerEnter2D CTBuy". These tests are only right while the terrorist cell happens to carry that literal name. If it is named differently, the exit message goes to another object or to none. The wrong-zone test would then pass trivially, because nobody entered any zone at all. A negative test that can pass for the wrong reason is the weakest kind.

The fix is to address the player the same way InZone does, through Cells()[0].name, in both places. I could route the wrong-zone test through InZone, but InZone always picks the team's own zone, and the point here is the opposite zone. So the test takes the team and the zone as parameters. Turning it into an xUnit Theory with two InlineData rows covers Terrorist in CTBuy and Counter in TBuy. The counter side of the wrong-zone case is not exercised anywhere today, and a Theory runs each row as its own test with a fresh room.

In the exit test, asserting only that the menu and cart are hidden does not show that the shop is really closed for the player. Pressing B after leaving should open nothing, so I add "key B" and assert BuyMenu stays hidden. Today, with team "Terrorist", the exit test sends OnTriggerExit2D to "PlayerObject(Clone)" whatever the cell is called. With the change, it sends it to Cells()[0].name, the same object that received OnTriggerEnter2D.

For ("Counter", "TBuy"), the new test enters the room as Counter and sends TBuy to the counter cell. It then presses B and expects neither ShoppingCart nor BuyMenu to be shown. No existing check is loosened: the original terrorist assertions stay as one of the two rows, and the comment is updated to speak of either team.

@@ -26,17 +26,22 @@
         Do("key B");
         Assert.True(Shown("BuyMenu"));
         // Leaving the zone closes the menu as well as hiding the cart.
-        Do("send PlayerObject(Clone) OnTriggerExit2D TBuy");
+        Do("send " + Cells()[0].name + " OnTriggerExit2D TBuy");
         Assert.False(Shown("ShoppingCart"));
+        Assert.False(Shown("BuyMenu"));
+        // Outside the zone, B no longer opens the menu.
+        Do("key B");
         Assert.False(Shown("BuyMenu"));
     }
 
-    [Fact]
-    public void TheOtherTeamsZoneDoesNotOpenTheShop()
+    [Theory]
+    [InlineData("Terrorist", "CTBuy")]
+    [InlineData("Counter", "TBuy")]
+    public void TheOtherTeamsZoneDoesNotOpenTheShop(string team, string zone)
     {
-        EnterRoom("Terrorist");
-        // A terrorist in the CT zone gets no cart, and B opens nothing.
-        Do("send PlayerObject(Clone) OnTriggerEnter2D CTBuy", "key B");
+        EnterRoom(team);
+        // A player in the other team's zone gets no cart, and B opens nothing.
+        Do("send " + Cells()[0].name + " OnTriggerEnter2D " + zone, "key B");
         Assert.False(Shown("ShoppingCart"));
         Assert.False(Shown("BuyMenu"));
     }
